The environment plan for the emulator process can contradict itself. A variable can be listed both to set and to remove, so its fate depends on the order in which the plan is applied. A default written late can also let an inherited system value back in after an earlier step ruled it out. Separately, when WHPX is present, an inherited "no WHPX" signal is left alone and misinforms downstream processes. Each name should have exactly one outcome, a ruled-out system value should stay ruled out, and the WHPX signal should always match the detected state.

The plan that GetEnvironmentVariables returns has two halves, ToSet and ToRemove, and its documentation promises that a later write under the same name replaces the earlier entry. That promise holds only inside ToSet. Nothing links the two halves: every write goes straight into the dictionary, the layer removals are merged with UnionWith, and no step looks at what the other half already says about the name. A name can therefore end up in both.

The layer block shows the first way this happens. It copies layerVariables.ToSet into the plan and then unions layerVariables.ToRemove. If the layer information names one variable in both, meaning "clear whatever is there, then use this", both entries survive. A consumer that removes first and sets afterwards gets the value; one that works the other way round loses it. The plan should not leave that to whoever applies it.

The second way crosses steps. The layers are handled first, and the trace paths and the driver manifest are written afterwards without touching ToRemove. Suppose the layers ask for VK_DRIVER_FILES to be removed and a manifest exists at C:\vendor\driver.json. Under the present lines the name sits in ToRemove and also in ToSet with that path and OverwritesSystemValue false. One entry says the variable must go, the other says it must be there.

Simply dropping the name from ToRemove whenever it is set would look tidy and still be wrong. OverwritesSystemValue false means that an inherited value is kept. With the removal gone and the flag still false, the very value the layers wanted cleared would win over the manifest path. The removal carries information, namely that the inherited value is unwanted, and that has to survive in the entry that takes its place. So in this example the new plan holds VK_DRIVER_FILES only in ToSet, with the manifest path and OverwritesSystemValue true.

The same reasoning covers a name that the layers set instead of remove. Layer values are written with OverwritesSystemValue true, so the inherited value is already ruled out. If the manifest then replaces that entry with one marked false, the system value comes back and beats both planned values. I want one rule for both cases: once a step has ruled out the inherited value, a later write may change the planned value but not reopen that question.

I put the rule in a small SetVariable helper. It withdraws any pending removal, checks whether an earlier entry already overwrote the system value, and marks the new entry as overwriting if either is true or if the caller asks for it. Its counterpart, RemoveVariable, drops any planned value before adding the name to ToRemove. With every write going through these two, a name cannot be in both halves at once.

The alternative is a cleanup pass at the end that strips from ToRemove whatever is also in ToSet. It is shorter, but by then the order of the steps is lost. It also could not tell that a layer entry marked as overwriting had been replaced by a default, because the dictionary keeps only the last entry. Applying the rule at the moment of each write keeps the information while it is still there.

The layer block also needs its order turned round. If I kept the sets first and then called RemoveVariable, a name listed in both halves of the layer answer would lose its value entirely. Handling the removals first and the values second gives the reading I think is intended: clear the old value, then supply the new one. For names that appear in only one of the two halves, the order makes no difference to the result.

The WHPX signal is a related gap. The variable is set to "true" when WHPX is not reported as On, and nothing is planned for the other state. If the service's environment already carries that variable as "true" and WHPX is On, the present plan says nothing about the name, so the emulator process probably inherits it and believes WHPX is missing. In the new version the name goes into ToRemove in that state.

I considered setting the signal to "false" instead of removing it. The name reads as a presence flag, and a downstream reader may test only whether it exists, in which case "false" would still mean "no WHPX". Removal is safe under either reading. It also does not take away an override that works consistently today, since in the other state the value already replaces whatever the system has. The undetermined state keeps its present treatment and still sends the signal.

The trace paths should keep behaving as defaults. If no layer mentions VPERFETTO_HOST_FILE, the entry still has the host.trace path and OverwritesSystemValue false, so a developer's own setting is respected. Only if a layer has removed or overwritten that name does the flag turn true. That is unlikely for these variables, but they should go through the same helper, because leaving three direct writes behind would invite the next exception to the rule.

Case matters as well. The documentation says names are compared without regard to case, and both helpers rely on the collections' own lookups, so a removal of vk_driver_files is withdrawn by a write to VK_DRIVER_FILES as long as the set uses the same comparison, which that text leads me to expect. Removing a name that is not present is harmless in both collections. The consumer must also tolerate a ToRemove name that is absent from the environment; that is probably already so for layer removals, but it is worth checking where the plan is applied.

A caller can notice three differences. ToRemove may now contain the WHPX signal name, it no longer contains any name that is also in ToSet, and a default can come back marked as overwriting when the layers have ruled out the system value. The values themselves are chosen exactly as before, and the manifest is still added only when the file exists. The summary text on the method and the descriptive comment that states the replacement rule have to say this too, since both currently speak only of writes.

Tests should use a fake layer source. One case returns the same name to set and to remove, and expects the value in ToSet, marked as overwriting, and no entry in ToRemove. Another removes VPERFETTO_HOST_FILE and expects the default path with OverwritesSystemValue true, and a twin lets the layers set that name and expects the same. With no layer involvement the flag must stay false. The WHPX case depends on a static Retriever call, so it probably needs a machine in a known state or a seam; whichever state applies, exactly one half of the plan should hold the signal.

@@ -5,7 +5,8 @@
  * that choice with flip-model support, an MSAA cap, log and cache paths, and an
  * environment-variable plan built by GetEnvironmentVariables. That plan layers Vulkan layer
  * variables, a signal that WHPX is absent, trace file paths and, for some AMD Nexus setups, a
- * driver manifest path. A later write replaces an earlier one of the same name.
+ * driver manifest path. A later write or removal replaces an earlier one of the same name, so no
+ * name is listed both to set and to remove.
  */
 using Google.Hpe.Scoping;
 using Google.Hpe.Scoping.BssStages;
@@ -156,7 +157,9 @@
         /// Returns a plan of variables to set and names to remove for the emulator process. Keys
         /// are compared without regard to case, so a later write under a differently cased name
         /// replaces the earlier entry. OverwritesSystemValue marks whether a value should replace
-        /// one already present in the system environment.
+        /// one already present in the system environment. Every name ends up either to be set or to
+        /// be removed, never both, and once a step has ruled out the system value, later steps
+        /// cannot let it back in.
         /// </summary>
         private EnvironmentVariableInfo GetEnvironmentVariables(GraphicsApiType graphicsApiType, GpuAdapter? adapter)
         {
@@ -172,18 +175,17 @@
             {
                 _log.Info($"setting environment variables for running Vulkan on the host for", $"{graphicsApiType.GetDescription()}");
                 // The implicit instance layers enabled in runtime settings decide which variables
-                // come back. Each one is marked to replace the system value, and its names to
-                // remove are merged in.
+                // come back. Removals go first, so a name that is listed both to remove and to set
+                // keeps its value. Each value is marked to replace the system value.
                 var layerVariables = _vulkanLayerInfo.GetEnvVariables(_runtimeSettingsModuleRef.GetEnabledImplicitInstanceLayers() );
+                foreach (var name in layerVariables.ToRemove)
+                {
+                    RemoveVariable(envVariableinfo, name);
+                }
                 foreach (var (key, value) in layerVariables.ToSet)
                 {
-                    envVariableinfo.ToSet[key] = new ConfiguredEnvironmentVariable
-                    {
-                        Value = value,
-                        OverwritesSystemValue = true,
-                    };
+                    SetVariable(envVariableinfo, key, value, overwritesSystemValue: true);
                 }
-                envVariableinfo.ToRemove.UnionWith(layerVariables.ToRemove);
             }
 
             // Provide WHPX availability signal to downstream libs/processes.
@@ -191,33 +193,23 @@
             {
                 // Set whenever WHPX is not reported as On, which covers both the absent state and
                 // any undetermined state.
-                envVariableinfo.ToSet["GOOGLE_PLAY_GAMES_NO_WHPX"] = new ConfiguredEnvironmentVariable
-                {
-                    Value = "true",
-                    OverwritesSystemValue = true,
-                };
-            }
-
-            // The trace paths are defaults only: OverwritesSystemValue is false, so a value
-            // already set on the system is meant to be kept.
+                SetVariable(envVariableinfo, "GOOGLE_PLAY_GAMES_NO_WHPX", "true", overwritesSystemValue: true);
+            }
+            else
+            {
+                // WHPX is present, so an inherited signal would be wrong. It is removed rather than
+                // set to "false", because a reader may only test whether the variable exists.
+                RemoveVariable(envVariableinfo, "GOOGLE_PLAY_GAMES_NO_WHPX");
+            }
+
+            // The trace paths are defaults only: a value already set on the system is meant to be
+            // kept, unless the layer variables above have ruled it out.
             var vPerfettoHostLogsPath = Path.Combine(_battlestarEnvironment.LocalAppDataDir, "host.trace");
             var vPerfettoGuestLogsPath = Path.Combine(_battlestarEnvironment.LocalAppDataDir, "guest.trace");
             var combinedFile = Path.Combine(_battlestarEnvironment.LocalAppDataDir, "combined.trace");
-            envVariableinfo.ToSet["VPERFETTO_HOST_FILE"] = new ConfiguredEnvironmentVariable
-            {
-                Value = vPerfettoHostLogsPath,
-                OverwritesSystemValue = false
-            };
-            envVariableinfo.ToSet["VPERFETTO_GUEST_FILE"] = new ConfiguredEnvironmentVariable
-            {
-                Value = vPerfettoGuestLogsPath,
-                OverwritesSystemValue = false
-            };
-            envVariableinfo.ToSet["VPERFETTO_COMBINED_FILE"] = new ConfiguredEnvironmentVariable
-            {
-                Value = combinedFile,
-                OverwritesSystemValue = false
-            };
+            SetVariable(envVariableinfo, "VPERFETTO_HOST_FILE", vPerfettoHostLogsPath, overwritesSystemValue: false);
+            SetVariable(envVariableinfo, "VPERFETTO_GUEST_FILE", vPerfettoGuestLogsPath, overwritesSystemValue: false);
+            SetVariable(envVariableinfo, "VPERFETTO_COMBINED_FILE", combinedFile, overwritesSystemValue: false);
             // The driver manifest is considered only when the Nexus Vulkan stack is in use, the
             // adapter has a Nexus cab file, and its vendor id is AMD.
             if (graphicsApiType == GraphicsApiType.GraphicsApiVkNexus
@@ -236,15 +228,37 @@
                     // https://github.com/KhronosGroup/Vulkan-Loader/blob/main/docs/LoaderDriverInterface.md#driver-discovery-on-windows
                     if (File.Exists(driverManifestPath))
                     {
-                        envVariableinfo.ToSet["VK_DRIVER_FILES"] = new ConfiguredEnvironmentVariable
-                        {
-                            Value = driverManifestPath,
-                            OverwritesSystemValue = false,
-                        };
+                        SetVariable(envVariableinfo, "VK_DRIVER_FILES", driverManifestPath, overwritesSystemValue: false);
                     }
                 } 
             }
             return envVariableinfo;
         }
+
+        /// <summary>
+        /// Plans to set a variable, replacing any earlier entry of the same name and withdrawing
+        /// any earlier removal. If an earlier step removed the name or overwrote the system value,
+        /// the new value also overwrites it, even when <paramref name="overwritesSystemValue"/> is
+        /// false. Otherwise the unwanted system value would win over the planned one.
+        /// </summary>
+        private static void SetVariable(EnvironmentVariableInfo plan, string name, string value, bool overwritesSystemValue)
+        {
+            bool systemValueRuledOut = plan.ToRemove.Remove(name)
+                || (plan.ToSet.TryGetValue(name, out var earlier) && earlier.OverwritesSystemValue);
+            plan.ToSet[name] = new ConfiguredEnvironmentVariable
+            {
+                Value = value,
+                OverwritesSystemValue = overwritesSystemValue || systemValueRuledOut,
+            };
+        }
+
+        /// <summary>
+        /// Plans to remove a variable, dropping any value planned for it earlier.
+        /// </summary>
+        private static void RemoveVariable(EnvironmentVariableInfo plan, string name)
+        {
+            plan.ToSet.Remove(name);
+            plan.ToRemove.Add(name);
+        }
     }
 }
